Settings edited in the database can take up to 15 minutes to show in the views, because the list and each single value are served from the memory cache until they expire. Code that has just saved a setting cannot make the new value visible sooner, although the SMTP check already sees it. Please give such code a way to bring the cached settings up to date on request, so that the next view shows what is stored. It should report whether that worked and, if the database cannot be read, leave the cached settings usable. Existing calls keep behaving as today.

SetApplicationSettings fills a controller's ViewData from two layers of cache. The first is the whole list, stored under the fixed key "ApplicationSettingsCache" with an absolute expiry of 15 minutes. The second is one entry per setting, keyed by the setting's own name, also with 15 minutes. The loop asks for the named entry first and only falls back to the value in the list when that entry is absent. Neither layer has any way to be renewed before its time runs out.

That is a sensible arrangement for ordinary page views, but it is awkward right after a save. The header comment says that TryGetApplicationSetting and CheckSMTPSettings query the database on every call and see changes at once, so for some minutes one class gives two answers about the same row. SettingsController creates this service with the memory cache, and it is probably the place where settings are saved, so it is the likely first user of a refresh. Whether it should call it on every save still has to be checked there.

A concrete case makes the gap plain. Say SMTPPort is stored as "25" and first cached at 10:00, and somebody saves "587" at 10:02. A view at 10:03 finds the list in the cache, then finds the entry named SMTPPort, and puts "25" in ViewData. This goes on until about 10:15. With the new RefreshApplicationSettings called right after the save, the list and the SMTPPort entry are both rewritten at 10:02, so the 10:03 view gets "587", and the entries now live until about 10:17.

The two layers are the trap here. Dropping or replacing only the list looks sufficient, but the loop prefers the named entry, so a fresh list holding "587" would still yield "25" while the old named entry lives. Whatever I do has to renew the named entries along with the list. I want the comment above that lookup to say so, because the next person to touch it would otherwise have no hint that the two belong together.

I consider an optional flag on SetApplicationSettings instead of a separate method. Optional arguments would keep the many calls of the form SetApplicationSettings(this) compiling, but the need arises in the action that saves, which may well redirect and have no view to fill. Tying the refresh to a Controller would force that action to fill ViewData for nothing. A parameterless method that returns a bool fits the moment better, and SetApplicationSettings keeps its signature and its normal path.

Shortening the 15 minutes is the other obvious lever, and I leave it alone. It would cost every page more queries and would still leave a delay, only a smaller one. The duration and the key do appear in more than one place now, so I give them one constant and one static field that both paths share. The values stay exactly "ApplicationSettingsCache" and 15 minutes, in case other code reads the same key.

Duplicate names need care. Suppose the table returns two rows named A, first with "a1" and then with "a2". Today, with an empty cache, the first row writes the entry A with "a1", and the second row finds that entry and puts "a1" into ViewData again, so the first row wins. If the refresh simply wrote every row over the previous one, A would end up as "a2" and a refresh would change the visible value without any edit. Grouping by SettingName and caching the first row of each group keeps "a1", since GroupBy preserves the source order within a group.

I overwrite the named entries and do not remove them. If they were removed, a request already looping over the old list could find A missing and write the old value back for another 15 minutes. With overwriting, such a request normally finds the new value. This does not close every race: a request that read the old rows before the save and stores its list after the refresh can still put the old list back. That window is narrow and ends with the usual expiry, so I do not add a lock for it.

The order of writing matters a little too. SetApplicationSettings stores the list before any single value, and the refresh does the same. If the values went in first, they would expire just before the list, and a view in that instant would copy the ageing list value into a new entry good for another 15 minutes. Settings that have been deleted need no special step: the loop goes over the list, so a name that is missing from the new list is no longer copied, and its leftover entry simply expires.

Failure is the remaining case. The query runs before anything is written to the cache, so when the database cannot be reached the cached list and values stay as they were and views can go on using them until they expire. The method logs the exception with Log.Error and returns false, so the caller can tell the user that the new values will show later. The save itself has succeeded by then, so throwing out of the refresh would misrepresent what happened. The query uses AsNoTracking and returns stored rows only, so the refresh must come after the changes are saved, and I state that in its summary.

Because the cache is in memory, a refresh reaches only the process that runs it. If the application ever runs on several servers, the others keep their 15-minute limit. That is no worse than today, and a shared cache would be a far larger step than this need justifies.

Tests should use a real MemoryCache and a context with a few rows. One fills ViewData, changes a row, and checks that the old value is still served without a refresh and the new one after it. Others pin down that an added row appears and a deleted one disappears after a refresh, that with two rows of one name the refresh keeps the value served before, and that a failing context gives false while a previously cached value can still be read. The first of these would catch the mistake of renewing only the list.

@@ -1,7 +1,8 @@
 /*
  * Reads application settings stored in the database and exposes them to MVC views.
  * SetApplicationSettings copies every setting into a controller's ViewData and serves it from
- * IMemoryCache for up to 15 minutes before going back to the database. TryGetApplicationSetting
+ * IMemoryCache for up to 15 minutes before going back to the database; RefreshApplicationSettings
+ * renews those cached copies at once, for use after settings are saved. TryGetApplicationSetting
  * and CheckSMTPSettings query the database on every call and so see changes at once.
  */
 using HtmlAgilityPack;
@@ -22,6 +23,12 @@
 	{
 		private readonly ApplicationDbContext _context;
         private readonly IMemoryCache _cache;
+
+		// Key of the cache entry that holds the whole settings list.
+		private const string SettingsListCacheKey = "ApplicationSettingsCache";
+
+		// Lifetime of the list entry and of each single-value entry, counted from its writing.
+		private static readonly TimeSpan SettingsCacheLifetime = TimeSpan.FromMinutes(15);
 
 		/// <summary>
 		/// Folder, relative to the web root, that holds the files the settings refer to; they sit
@@ -58,6 +65,10 @@
 		}
 
 
+		/// <summary>
+		/// Copies every setting into the controller's ViewData under its SettingName. Values may
+		/// come from the cache; call RefreshApplicationSettings first when they must be current.
+		/// </summary>
 		public void SetApplicationSettings(Controller controller)
         {
 
@@ -66,17 +77,18 @@
                 List<ApplicationSetting>? settings = new();
 
                 // The whole list is cached under one fixed key with a 15-minute absolute expiry,
-                // so database edits reach views at most 15 minutes later.
-                if (!_cache.TryGetValue("ApplicationSettingsCache", out settings))
+                // so database edits reach views at most 15 minutes later, or with the next view
+                // after a call to RefreshApplicationSettings.
+                if (!_cache.TryGetValue(SettingsListCacheKey, out settings))
                 {
-                    settings = _context.ApplicationSettings.AsNoTracking().ToList();
-                    _cache.Set("ApplicationSettingsCache", settings, new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(15)));
+                    settings = LoadSettingsList();
                 }
 
                 foreach (var setting in settings)
                 {
                     // Each value also gets its own cache entry keyed by the setting name; while
-                    // that entry lives it takes precedence over the value in the cached list.
+                    // that entry lives it takes precedence over the value in the cached list, so
+                    // RefreshApplicationSettings has to rewrite these entries as well.
                     if (_cache.TryGetValue(setting.SettingName, out string? settingValue))
                     {
                         controller.ViewData[setting.SettingName] = settingValue;
@@ -84,7 +96,7 @@
                     else
                     {
                         controller.ViewData[setting.SettingName] = setting.SettingValue;
-                        _cache.Set(setting.SettingName, setting.SettingValue, new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(15)));
+                        CacheSettingValue(setting);
                     }
                 }
             }
@@ -95,6 +107,51 @@
                 Log.Error(ex, ex.Message);
             }
         }
+
+		/// <summary>
+		/// Reads all settings from the database and replaces the cached list and the cached
+		/// single values, so that the next SetApplicationSettings call serves what is stored.
+		/// Call it after the changes are saved, since only stored rows are read.
+		/// </summary>
+		/// <returns>
+		/// True when the cache was renewed; false when that failed. The error is logged, and
+		/// after a failed query the cached settings stay in use until they expire.
+		/// </returns>
+		public bool RefreshApplicationSettings()
+		{
+			try
+			{
+				// The list is cached before the single values, as in SetApplicationSettings, so
+				// that no value entry expires ahead of the list.
+				var settings = LoadSettingsList();
+
+				// When several rows share a name the first one wins, as in SetApplicationSettings.
+				foreach (var rows in settings.GroupBy(s => s.SettingName))
+				{
+					CacheSettingValue(rows.First());
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, ex.Message);
+				return false;
+			}
+		}
+
+		// Queries first and caches second, so a failed query leaves the cached list as it was.
+		private List<ApplicationSetting> LoadSettingsList()
+		{
+			var settings = _context.ApplicationSettings.AsNoTracking().ToList();
+			_cache.Set(SettingsListCacheKey, settings, new MemoryCacheEntryOptions().SetAbsoluteExpiration(SettingsCacheLifetime));
+			return settings;
+		}
+
+		private void CacheSettingValue(ApplicationSetting setting)
+		{
+			_cache.Set(setting.SettingName, setting.SettingValue, new MemoryCacheEntryOptions().SetAbsoluteExpiration(SettingsCacheLifetime));
+		}
 
 		public bool CheckSMTPSettings()
 		{
